The boost panel's arrow hint starts bouncing as soon as the scene starts and never stops. The panel is hidden until a spawner opens it, and once the player closes it, the "BoostPanel" preference keeps it from ever reopening. Even so, the arrow keeps being tweened every frame for the rest of the scene. When the panel does open, the arrow can be anywhere in its swing instead of starting from rest. The arrow should swing only while the panel is open, start from its rest height each time, and go back to rest with nothing left running once the panel closes.

Right now Start ends by calling StartCoroutine(MoveIenumeratorDown()). That coroutine queues two LeanTween.value tweens on gameObject: one from startPosition down to startPosition - 100 over randomTime, and one back up, delayed by randomTime. It then waits randomTime * 2 and starts a fresh copy of itself. With randomTime fixed at 2f, this is a 4 s cycle, and nothing ever ends it. The coroutine and the tweens belong to the BoostPanel object, not to the panel child. Hiding the panel with SetActive(false) hides the arrow, since the arrow sits inside the panel in the scene setup, but it stops neither the coroutine nor the tweens.

So the weakness is about lifetime. In the scene setup the panel window starts inactive, and it is only shown when a spawner sees that isOpenBoostPanel is false and the "BoostPanel" pref is not 1. That means the arrow is animated for nobody until that moment. After CloseBoostPanel writes the pref, the panel will never show again, yet two tweens keep being created every four seconds. There is also a visible flaw. OpenBoostPanel can run at any point in the cycle, so the hint may appear halfway down or already rising, rather than at rest and then dipping.

My plan is to tie the swing to the open and close calls. OpenBoostPanel starts the swing after showing the panel. CloseBoostPanel stops it after hiding the panel. Start only records the rest height and no longer animates anything. To stop the swing cleanly I need a handle, so I keep the Coroutine returned by StartCoroutine in a new private field. Stopping means StopCoroutine on that handle, clearing it, then LeanTween.cancel(gameObject) to drop any tween already in flight, and finally Move(startPosition) so the arrow sits at rest. Cancelling by gameObject is safe here because the swing tweens are the only ones this component puts on its own object.

I also want to drop the self-restarting coroutine. Each pass starting a fresh copy of itself would leave the stored handle pointing at a coroutine that has already finished, and stopping it would then do nothing. A while (true) loop inside one coroutine keeps a single handle valid for the whole time the panel is open. The coroutine first snaps the arrow to startPosition, then queues the same two tweens with the same ease, delay and durations each pass.

I considered another approach: leave the coroutine running and just skip the tween calls when isOpenBoostPanel is false. It would still wake every four seconds forever, and it would not fix the mid-swing start unless I added extra phase bookkeeping. Another option was to move the logic into the empty Update, but a tween-driven coroutine is already how this class animates, so keeping that shape is the smaller step. I rename randomTime to swingTime because the value is a fixed half-cycle duration, not random. It is private, so nothing outside depends on the name.

There are a few edge cases. Opening twice, for example if a caller skips the isOpenBoostPanel check, should not stack two loops. So starting the swing first stops any existing one, and the arrow snaps back to rest before the new loop begins. Closing without an open is harmless for the swing, because the stop path handles a null handle. The timeScaling restore stays exactly as it is, including the documented dependence on Open running first. Opening before Start has run would use a startPosition of 0. That probably cannot happen, because Instance is only assigned in Start, and the spawner reaches the panel through Instance.

The swing uses WaitForSeconds and LeanTween timing. Navigation.timeScaling is probably a game-side multiplier rather than Unity's Time.timeScale, so the arrow should keep moving while gameplay is frozen, as it does today. That still has to be checked if Navigation ever sets Time.timeScale too.

One more lifetime gap: if the BoostPanel object is destroyed while the panel is open, for example on a scene change, LeanTween would keep calling Move on an arrow that no longer exists. A small OnDestroy that cancels tweens on gameObject covers that. It does not call Move, because the arrow may already be gone.

Here are example values on a non-iphone device, where Start moves the arrow to y -382 and startPosition becomes -382. Say the panel opens 3 s after Start. Today the arrow is in the second tween at that moment, somewhere between -482 and -382 on its way up. With the new lines it appears at -382, reaches -482 at 2 s, and is back at -382 at 4 s. After close, today's tweens keep cycling between -382 and -482 indefinitely. With the new lines nothing is scheduled and the arrow rests at -382. On "iphone" in the example scene the rest height stays at the authored -250, and the swing runs between -250 and -350, but only while the panel is open.

Tests should pin down the following. No tween targets the BoostPanel object before OpenBoostPanel. After opening, the arrow starts at startPosition and is at startPosition - 100 after one half-cycle. After CloseBoostPanel the arrow is at startPosition, with no tween left on gameObject and no coroutine running. Calling OpenBoostPanel twice leaves a single loop. The header comment needs updating too, because it currently says Start starts the swing.

@@ -1,9 +1,11 @@
 /*
  * Shows a boost panel that stops game speed while it is open, along with a bouncing arrow hint.
  * Start registers the first instance as Instance, moves the arrow to y -382 unless the device is
- * "iphone", sets the label texts from Words, and starts the arrow swinging 100 units down and back
- * every 4 s. OpenBoostPanel saves Navigation.timeScaling and sets it to 0. CloseBoostPanel
- * restores the saved value and stores "BoostPanel" = 1 in PlayerPrefs.
+ * "iphone", records that height as the arrow's rest position and sets the label texts from Words.
+ * The arrow swings 100 units down and back every 4 s only while the panel is open.
+ * OpenBoostPanel saves Navigation.timeScaling, sets it to 0 and starts the swing from rest.
+ * CloseBoostPanel restores the saved value, stores "BoostPanel" = 1 in PlayerPrefs, stops the
+ * swing and puts the arrow back at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,8 @@
     private float timeScaling;
     public GameObject arrow;
     private float startPosition;
-    private float randomTime;
+    private float swingTime;
+    private Coroutine swingRoutine;
 
     // Use this for initialization
     void Start()
@@ -34,15 +37,13 @@
             arrow.transform.localPosition = new Vector2(arrow.transform.localPosition.x, -382);
         }
 
-        randomTime = 2f;
+        swingTime = 2f;
         // startPosition is read after the device adjustment, so the arrow swings from its final
-        // rest height.
+        // rest height once the panel opens.
         startPosition = arrow.transform.localPosition.y;
   
         openBoostLabel.text = Words.GetWords("addBoost");
         infoLabel.text = Words.GetWords("Congrsts");
-
-        StartCoroutine(MoveIenumeratorDown());
     }
 	
 	// Update is called once per frame
@@ -59,6 +60,7 @@
         timeScaling = Navigation.timeScaling;
         Navigation.timeScaling = 0;
         panel.SetActive(true);
+        StartArrowSwing();
     }
 
     public void CloseBoostPanel()
@@ -68,18 +70,48 @@
         Navigation.timeScaling = timeScaling;
         PlayerPrefs.SetInt("BoostPanel", 1);
         panel.SetActive(false);
+        StopArrowSwing();
     }
 
+    void OnDestroy()
+    {
+        // Tweens outlive this component unless cancelled, and Move would then touch a destroyed arrow.
+        LeanTween.cancel(gameObject);
+    }
+
+    void StartArrowSwing()
+    {
+        // Opening twice must not stack a second loop on top of the first.
+        StopArrowSwing();
+        swingRoutine = StartCoroutine(MoveIenumeratorDown());
+    }
+
+    void StopArrowSwing()
+    {
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+
+        LeanTween.cancel(gameObject);
+        Move(startPosition);
+    }
 
     IEnumerator MoveIenumeratorDown()
     {
         // The tweens are attached to gameObject, but Move repositions only the arrow, between
-        // startPosition and 100 below it.
-        LeanTween.value(gameObject, Move, startPosition, startPosition - 100, randomTime).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.value(gameObject, Move, startPosition - 100, startPosition, randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);
+        // startPosition and 100 below it. The loop runs only between StartArrowSwing and
+        // StopArrowSwing, and always begins with the arrow at rest.
+        Move(startPosition);
 
-        yield return new WaitForSeconds(randomTime * 2);
-        StartCoroutine(MoveIenumeratorDown());
+        while (true)
+        {
+            LeanTween.value(gameObject, Move, startPosition, startPosition - 100, swingTime).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.value(gameObject, Move, startPosition - 100, startPosition, swingTime).setDelay(swingTime).setEase(LeanTweenType.easeInOutSine);
+
+            yield return new WaitForSeconds(swingTime * 2);
+        }
     }
 
     void Move(float _val)
